Menu navigation and the check for whether a named view is currently loaded do more string work than they need. Each such check assembles the view's prefab path again, though the set of views is fixed. Each menu transition runs a regular expression and makes a lowercased copy of the path just to decide whether the banner shows, and the bonus check on game loads also copies the name. This creates garbage just as a transition starts. Known views should be answered without building new strings. Bundles, paths, animation types, banner decisions and the unknown-name log message must stay the same.

The views that navigation knows by name are a small fixed set, yet what belongs to each of them is worked out afresh on every request. GetPrefabPathForView joins "prefabs/subviews/", the name and "View" each time it is called. IsSubViewCurrentlyLoaded calls it on every query, so a plain yes-or-no question leaves a new string behind. Because that method is a public query, it is probably asked more often than a transition is started, though how often is something I still have to check.

The heavier work sits in coMenuTransitionHelper. It passes the prefab path through Regex.Replace to drop the folder prefix, lowercases the result, and then looks for "games", "reward" and "wallet". All of that yields a single boolean, showBanner. It runs just after the alert and dialog are dismissed and just before OnSubViewWillDisappear, when a transition is about to animate and a collection pause is least welcome.

Removing the prefix turns out to be unnecessary. "prefabs/subviews/" contains none of the three words, and it ends in a slash, which none of them contain either. Searching the whole path therefore gives the same answer as searching the shortened one for any path this code can sensibly hold. Once the prefix can stay, the regular expression has no job left.

The lowercase copy can go as well, since IndexOf with StringComparison.OrdinalIgnoreCase finds a word in any casing without creating a string. ToLower follows the current culture, and the known trap there is the letter i under Turkish rules. None of "games", "reward", "wallet" or "bonus" has an i, so ordinal matching agrees with the present result for these words. It also removes a dependency on the device's language that nobody needs here.

For the path I want each known view to carry its own facts: bundle name, prefab path and transition type, held in one static table keyed by view name. I am not claiming that the present switch statements are slow; a switch over a handful of strings is cheap. What the table buys is a place to keep the finished path, and once it exists, leaving the bundle and the animation type in two separate switches would mean three lists of names to keep in step.

I considered a smaller step, remembering paths in a dictionary as they are requested. That would also store whatever unknown names come in, and it would leave the names scattered over the two switches. A table filled up front is bounded by its nine entries, never changes after it is built, and can be read at a glance. Its cost is nine small objects and nine path strings, created once when the class is first initialised.

Another option is to work out the banner decision per view and store it in the table too. I decide against it because coMenuTransitionHelper receives a prefab path, not a view name, and it is probably also reached from back navigation with a path taken from a stack entry. Such a path need not belong to a named view. Deciding from the path itself keeps one rule for every caller, and three short searches over a path of some thirty characters cost very little.

Take IsSubViewCurrentlyLoaded("Journey"). Today GetBundleForView returns "main" and GetPrefabPathForView builds a new 28-character string, "prefabs/subviews/JourneyView". Afterwards one lookup finds the entry, and SubViewCurrentlyLoaded receives "main" and that same path text, this time the stored instance. Strings are immutable, so handing the same one out repeatedly is safe.

Now take a transition to "prefabs/subviews/GamesView". Today the path becomes "gamesview"; with isTogglePanelEnabled true it contains "games" and showBanner is false, and with the flag false only the reward and wallet words count, so showBanner is true. The new test finds neither "reward" nor "wallet", then returns false with the flag on because "games" is present, and true with it off. "prefabs/subviews/RewardsWalletView" gives false either way, before and after. "MoreGamesView" also contains "games" and keeps following the flag, which an exact match on the Games view would have broken.

Names outside the table need care. A switch on a null string quietly reaches its default, while a dictionary lookup with a null key throws, so the lookup has to test for null first. An unknown or null name then still gets ViewTransition.Type.MENU from GetTransitionTypeFromName, still makes GetBundleForView log the same text and return null, and still gets a path assembled by the usual convention. Matching stays case-sensitive, so "home" is unknown just as it is today. In IsSubViewCurrentlyLoaded the unknown case falls through to the existing call, which keeps the log entry and the null bundle.

"Strip" belongs in the table even though its bundle differs, because GetBundleForView answers "strip" for it today. Its transition type in the table is MENU, since GetTransitionTypeFromName gives special types only to "RewardsWallet" and "Rewards" and sends everything else to MENU. Giving it a strip animation there would look tidy but would change a result.

ShouldLogEvent has the same habit on the game side: any name with an underscore is lowercased in full just to look for "bonus". "_DragonBonus" returns true and sets bBonusLoaded today, and it will do so with the case-insensitive search as well; "Dragon_Slots" has the underscore but not the word, so it still falls through to returning !bBonusLoaded. It is a small saving, but the same helper serves it, and leaving the one remaining lowercase copy would be odd.

I keep the names and signatures of the existing methods, private ones included. I know of tests that fetch MainController by name and hold it as dynamic, so a renamed member would fail only when it is run. Two comments have to follow the code: the one on GetPrefabPathForView, which says the prefix is stripped again later, and the banner example, which describes the shortened lowercase name.

Tests should pin results and leave timing alone. For each of the nine names I would check the bundle, path and transition type, then do the same for an unknown name, a wrongly cased one and null. The banner decision deserves the Games, MoreGames, Rewards, RewardsWallet and Home paths with the flag on and off, plus a path outside "prefabs/subviews/". A last check that two requests for the same known view return the same string instance would guard the actual gain; how much it matters on a device still has to be measured with a profiler.

@@ -33,6 +33,40 @@
 	/// ShouldLogEvent suppresses load analytics for non-bonus games.
 	/// </summary>
 	bool bBonusLoaded = false;
+
+	/// <summary>
+	/// What navigation needs to know about one named view. The prefab path is built once here, so
+	/// asking about a known view creates no new strings.
+	/// </summary>
+	private sealed class NamedView
+	{
+		public readonly string BundleName;
+		public readonly string PrefabPath;
+		public readonly ViewTransition.Type TransitionType;
+
+		public NamedView(string viewName, string bundleName, ViewTransition.Type transitionType)
+		{
+			BundleName = bundleName;
+			PrefabPath = BuildPrefabPath(viewName);
+			TransitionType = transitionType;
+		}
+	}
+
+	/// <summary>
+	/// Every view that can be requested by name. Never changed after it is built.
+	/// </summary>
+	private static readonly Dictionary<string, NamedView> namedViews = new Dictionary<string, NamedView>()
+	{
+		{ "Home", new NamedView("Home", "main", ViewTransition.Type.MENU) },
+		{ "DailyBonus", new NamedView("DailyBonus", "main", ViewTransition.Type.MENU) },
+		{ "DailyBonusChest", new NamedView("DailyBonusChest", "main", ViewTransition.Type.MENU) },
+		{ "Games", new NamedView("Games", "main", ViewTransition.Type.MENU) },
+		{ "Rewards", new NamedView("Rewards", "main", ViewTransition.Type.REWARDS) },
+		{ "RewardsWallet", new NamedView("RewardsWallet", "main", ViewTransition.Type.WALLET) },
+		{ "Journey", new NamedView("Journey", "main", ViewTransition.Type.MENU) },
+		{ "MoreGames", new NamedView("MoreGames", "main", ViewTransition.Type.MENU) },
+		{ "Strip", new NamedView("Strip", "strip", ViewTransition.Type.MENU) }
+	};
 	#region Monobehaviours
 	/// <summary>
 	/// The view is cached here because the handlers below use it. The video ad event is hooked so
@@ -65,15 +99,8 @@
 	/// </summary>
 	private ViewTransition.Type GetTransitionTypeFromName(string viewName)
 	{
-		switch (viewName)
-		{
-		case "RewardsWallet":
-			return ViewTransition.Type.WALLET;
-		case "Rewards":
-			return ViewTransition.Type.REWARDS;
-		default:
-			return ViewTransition.Type.MENU;
-		}
+		NamedView namedView = FindNamedView(viewName);
+		return namedView != null ? namedView.TransitionType : ViewTransition.Type.MENU;
 	}
 
 	/// <summary>
@@ -82,32 +109,62 @@
 	/// </summary>
 	private string GetBundleForView(string viewName)
 	{
-		switch (viewName)
-		{
-		case "Home":
-		case "DailyBonus":
-		case "DailyBonusChest":
-		case "Games":
-		case "Rewards":
-		case "RewardsWallet":
-		case "Journey":
-		case "MoreGames":
-			return "main";
-		case "Strip":
-			return "strip";
-		default:
+		NamedView namedView = FindNamedView(viewName);
+		if (namedView == null)
+		{
 			PSLog.Log(this, "Cannot get bundleName for unknown viewName[" + viewName + "]");
 			return null;
 		}
+		return namedView.BundleName;
+	}
+
+	/// <summary>
+	/// Known views answer with their stored path; any other name gets one built by the same
+	/// convention.
+	/// </summary>
+	private string GetPrefabPathForView(string viewName)
+	{
+		NamedView namedView = FindNamedView(viewName);
+		return namedView != null ? namedView.PrefabPath : BuildPrefabPath(viewName);
 	}
 
 	/// <summary>
 	/// Builds the path by convention, e.g. "Journey" gives "prefabs/subviews/JourneyView".
-	/// coMenuTransitionHelper strips this prefix again to decide whether to show the banner.
-	/// </summary>
-	private string GetPrefabPathForView(string viewName)
+	/// </summary>
+	private static string BuildPrefabPath(string viewName)
 	{
 		return "prefabs/subviews/" + viewName + "View";
+	}
+
+	/// <summary>
+	/// Gives null for unknown names and for a null name.
+	/// </summary>
+	private static NamedView FindNamedView(string viewName)
+	{
+		NamedView namedView;
+		if (viewName != null && namedViews.TryGetValue(viewName, out namedView))
+		{
+			return namedView;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Searches the whole prefab path. The "prefabs/subviews/" prefix contains none of the words,
+	/// so it does not have to be removed first.
+	/// </summary>
+	private static bool ShouldShowBanner(string prefabPath, bool hideForGamesList)
+	{
+		if (ContainsIgnoreCase(prefabPath, "reward") || ContainsIgnoreCase(prefabPath, "wallet"))
+		{
+			return false;
+		}
+		return !hideForGamesList || !ContainsIgnoreCase(prefabPath, "games");
+	}
+
+	private static bool ContainsIgnoreCase(string text, string word)
+	{
+		return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 	#endregion
 
@@ -247,23 +304,10 @@
 		AlertManager.GetInstance().DismissAlert();
 		DialogManager.GetInstance().DismissDialog();
 
-		string viewName = System.Text.RegularExpressions.Regex.Replace(menuViewPrefabPath, "(prefabs/subviews/)", string.Empty).ToLower();
-		bool showBanner = false;
-
-		// Example: "prefabs/subviews/GamesView" becomes "gamesview". With the test on it contains
-		// "games", so no banner shows; with the test off the banner shows. "rewardswalletview"
-		// never gets a banner.
-		if (isTogglePanelEnabled)
-		{
-			showBanner = !viewName.Contains("games")
-								&& !viewName.Contains("reward")
-								&& !viewName.Contains("wallet") ? true : false;
-		}
-		else
-		{
-			showBanner = !viewName.Contains("reward")
-								&& !viewName.Contains("wallet") ? true : false;
-		}
+		// Example: "prefabs/subviews/GamesView" contains "games" in some casing, so no banner
+		// shows with the test on; with the test off the banner shows.
+		// "prefabs/subviews/RewardsWalletView" never gets a banner.
+		bool showBanner = ShouldShowBanner(menuViewPrefabPath, isTogglePanelEnabled);
 
 		OnSubViewWillDisappear();
 		if (view != null)
@@ -463,7 +507,7 @@
 	/// </summary>
 	private bool ShouldLogEvent(string gameName)
 	{
-		if(gameName.Contains("_") && gameName.ToLower().Contains("bonus"))
+		if(gameName.Contains("_") && ContainsIgnoreCase(gameName, "bonus"))
 		{
 			bBonusLoaded = true;
 			return true;
@@ -705,7 +749,13 @@
 
 	public override bool IsSubViewCurrentlyLoaded(string menuViewName)
 	{
-		// Unknown names give a null bundle, which is passed on as is.
+		// Known names need one lookup and create no strings.
+		NamedView namedView = FindNamedView(menuViewName);
+		if (namedView != null)
+		{
+			return SubViewCurrentlyLoaded(namedView.BundleName, namedView.PrefabPath);
+		}
+		// Unknown names are logged and give a null bundle, which is passed on as is.
 		return SubViewCurrentlyLoaded(GetBundleForView(menuViewName), GetPrefabPathForView(menuViewName));
 	}
 
